When a Fowl is destroyed while The Matriarch is unflipped, the hero character with the highest HP should face the punishment: lose an ongoing or equipment card, or take {H - 2} psychic damage. The character is picked correctly, but the damage and the wording of the choice then follow the owning hero's character card instead of the one picked. For a hero with several character cards, that can be the wrong card or none at all. The picked character must be the one named and damaged, whether or not there is a choice. Heroes with one character card must see no difference.

The unflipped side reacts to a destroyed Fowl through DestroyCardOrDealDamageResponse. It searches for one card matching c.IsHero && c.IsCharacter with the highest HP and puts the answer in storedResults. That search works on cards, not on players, so a hero who owns several character cards takes part once per card. The result is therefore one specific card, and the rest of the response ought to be about it.

It is not. The code copies the result into a local called highest and then uses it for nothing in the lines that matter. It takes the owner of the first stored card, finds the matching HeroTurnTakerController, and from there reads highestHero.CharacterCard. That property supplies the title in the option text, the target of the deferred DealDamage in that option, and the target of the damage in the branch where the hero has nothing to destroy. The step from card to owner and back to a card is where the information gets lost.

For a hero with one character card the round trip lands on the same card, which is why the flaw is easy to overlook. For a hero with several, one property on the controller cannot stand for whichever card won the search. What the engine returns there still has to be checked; it is probably either a fixed card or null. A fixed card means the wrong character is hurt, and null would probably fail as soon as the option text asks for Title. Either way the answer does not depend on the HP comparison that has just been made.

Take H = 4 and a hero whose three character cards have 9, 14 and 6 HP, with every other hero below 14. The search stores the card with 14. Under the present lines the option text and the 2 psychic damage both go to highestHero.CharacterCard, which has no tie to the 14. Under the new lines the text carries the title of the 14 HP card and the 2 damage is aimed at it, leaving 12 if nothing else alters the damage. The cards at 9 and 6 are untouched.

Now take a hero with a single character card at 28 HP, again with H = 4. Today highestHero.CharacterCard is that card, so the option names it and deals it 2. With the new lines highest is the same card, so the text, the amount and the target all come out as before. That is the compatibility I want: the sentence keeps its shape, the amount stays H - 2, and the type stays psychic.

The fix is to keep hold of highest and use it wherever a character card is meant. The controller remains the right thing for the other half of the response: it makes the decision, and its TurnTaker is what the ongoing and equipment cards are compared against. Those cards belong to the player rather than to one character, so I leave the ownership test alone. A hero with several characters can still destroy any of their ongoing or equipment cards to spare the one that was picked.

I considered asking the player to choose among the hero's character cards when there is more than one. That would be wrong here, because the search has already settled which character has the highest HP, and a second question would let the damage land on a weaker one. Searching again at the moment of damage is no better: it could ask about a tie twice and give a different answer from the one named in the option. Carrying the one result forward avoids both.

The damage is dealt from two places, the option and the branch with no cards to destroy, and both repeat the same long argument list with the same wrong target. I put that call in one small private method that takes the character card to hurt. Then the two paths cannot disagree about the target, the amount or the type. The method only hands back the coroutine from DealDamage, so the option still does nothing until it is chosen, and the other branch still runs its message first and the damage second.

While I am there I read highest with First instead of FirstOrDefault. The enclosing condition has already required DoesHaveCard and called First on the same list, so an empty list does not reach that line and nothing new can throw. The owner lookup can then go through highest too, which makes it plain that card and controller come from one result. The comments on the trigger and on the search should also speak of a hero character, since "the hero with the highest HP" is the reading that invites this mistake.

A test should use a hero with several character cards, set the HP so that each of them in turn is the highest, and destroy a Fowl while The Matriarch is unflipped. It should check that only the highest card loses HP, once with an ongoing card in play and the damage option chosen, and once with nothing to destroy. A tie between two characters of the same hero is worth a case as well, checking that the card selected for the tie is the one hurt. A plain case with a single character card pins down that ordinary heroes see the same option text and the same loss.

@@ -70,8 +70,8 @@
 			}
 			else
 			{
-				// When a fowl is destroyed, the hero with the highest HP destroys one of their ongoing or equipment cards
-				// or is dealt {H - 2} psychic damage.
+				// When a fowl is destroyed, find the hero character with the highest HP. Its player destroys one of
+				// their ongoing or equipment cards, or that same character is dealt {H - 2} psychic damage.
 				base.AddSideTrigger(base.AddTrigger<DestroyCardAction>((DestroyCardAction d) => d.CardToDestroy.Card.IsFowl && d.WasCardDestroyed, (DestroyCardAction d) => this.DestroyCardOrDealDamageResponse(d), TriggerType.DealDamage, TriggerTiming.After, ActionDescription.Unspecified, false, true, null));
 			}
 
@@ -100,7 +100,8 @@
 
 			IEnumerator coroutine;
 			// Looks for a single hero character card with the most HP and writes it into
-			// storedResults.
+			// storedResults. Each character card is weighed on its own HP, so for a hero who has
+			// several character cards the result can be any one of them.
 			coroutine = this.FindTargetWithHighestHitPoints(1,
 				(Card c) => c.IsHero && c.IsCharacter,
 				storedResults,
@@ -120,8 +121,11 @@
 			// and no destruction.
 			if (this.DoesHaveCard(storedResults) && storedResults.First<Card>().Owner.IsHero)
 			{
-				Card highest = storedResults.FirstOrDefault<Card>();
-				HeroTurnTakerController highestHero = this.FindHeroTurnTakerController(storedResults.First<Card>().Owner.ToHero());
+				// Any damage goes to the card that was found. Its owner makes the decision and owns
+				// the cards that can be destroyed, but must not be used to look up the target: a
+				// hero with several character cards has no single card that stands for all of them.
+				Card highest = storedResults.First<Card>();
+				HeroTurnTakerController highestHero = this.FindHeroTurnTakerController(highest.Owner.ToHero());
 				// If that hero has ongoing or equipment cards in play, they choose to destroy one or take damage.
 				if (this.FindCardsWhere((Card c) => c.IsInPlay && c.Owner == highestHero.TurnTaker && (c.IsOngoing || c.IsEquipment)).Count<Card>() > 0)
 				{
@@ -130,9 +134,9 @@
 					IEnumerable<Function> destroyOrDealDamageFunctions = new Function[] { new Function(highestHero, "Destroy one of your ongoing or equipment cards.",
 						SelectionType.DestroyCard,
 						() => this.SelectAndDestroyCard(highestHero, new LinqCardCriteria((Card c) => c.Owner == highestHero.TurnTaker && (c.IsOngoing || c.IsEquipment), "ongoing or equipment cards owned by " + highestHero.TurnTaker.Name, false, false), false, null)),
-						new Function(highestHero, "The Matriarch deals " + highestHero.CharacterCard.Title + " " + (this.H - 2) + " psychic damage.",
+						new Function(highestHero, "The Matriarch deals " + highest.Title + " " + (this.H - 2) + " psychic damage.",
 						SelectionType.DealDamage,
-						() => this.DealDamage(this.CharacterCard, highestHero.CharacterCard, this.H - 2, DamageType.Psychic, false, false, false, null, null, null)) };
+						() => this.DealPsychicDamageToHeroCharacter(highest)) };
 
 					// Only the function that highestHero chooses is run; the choice is not
 					// optional.
@@ -153,7 +157,8 @@
 					// is dealt. On the non-Unity path both steps are exhausted before a single
 					// yield.
 					coroutine = this.SendMessage(highestHero.Name + " has no ongoing or equipment cards in play to destroy.", Priority.High, null, true);
-					IEnumerator coroutine1 = this.DealDamage(this.CharacterCard, highestHero.CharacterCard, this.H - 2, DamageType.Psychic, false, false, false, null, null, null);
+					// The target is the same card that the damage option above would have named.
+					IEnumerator coroutine1 = this.DealPsychicDamageToHeroCharacter(highest);
 					if (UseUnityCoroutines)
 					{
 						yield return this.GameController.StartCoroutine(coroutine);
@@ -170,6 +175,16 @@
 		}
 
 		/// <summary>
+		/// The Matriarch deals {H - 2} psychic damage to the given hero character card. Both paths of
+		/// DestroyCardOrDealDamageResponse use this, so the target, amount and type are the same
+		/// whether the damage was chosen or there was nothing to destroy.
+		/// </summary>
+		private IEnumerator DealPsychicDamageToHeroCharacter(Card heroCharacter)
+		{
+			return this.DealDamage(this.CharacterCard, heroCharacter, this.H - 2, DamageType.Psychic, false, false, false, null, null, null);
+		}
+
+		/// <summary>
 		/// Flips the character card first, then records which shuffle caused the flip. The trigger
 		/// condition compares against that record, so the same shuffle action cannot flip the card
 		/// a second time.
